MessageBox is harder to follow than its small job needs. The rule that an empty title or message key keeps the earlier text is written out twice, and its comment speaks only of the title. "No timeout is running" is covered both by a null timeout and by a float.MaxValue start time, on top of an active check that Unity already guarantees. Please tidy this so that each rule is stated once and the timeout logic reads at a glance. Derived boxes and callers must see no difference in texts, timing, callbacks or logging.

SetData handles its two keys with two blocks of the same shape: if the key is neither null nor empty, look it up through _localisedStrings.GetString and store the result. The rule that matters is the unwritten other half, that an empty key leaves the earlier text alone. The comment states that for Title only, so someone reading the Message block has to work out that it follows the same rule, and a later change to one block could easily miss the other.

The timeout side has a similar problem with state. Update first returns if the object is inactive, then checks OkTimeout for null, then compares Time.time with _initTimestamp + OkTimeout. Separately, _initTimestamp starts at float.MaxValue so that nothing can fire before SetData has run. That makes two guards for one condition: OkTimeout also starts as null and its setter is private, so before SetData the null alone is enough. The sentinel suggests a danger that does not exist.

For the texts I want one private helper that takes the key and the current text and returns either the translation or the current text. SetData then assigns Title and Message through it, in the same order as today. Handing the current value back in means the property is written even for an empty key, but it is an auto-property receiving its own value, so nothing can observe that. The helper must return before touching _localisedStrings, because today a box given only empty keys never uses that asset, and that should remain so.

For example, suppose Title is "Round over" and Message is "Well done", and SetData gets a null title and the key "retry". Today the first block is skipped and Title stays "Round over", while Message becomes whatever GetString returns for "retry". With the helper, the null key returns "Round over", which is assigned back to Title, and Message gets the same lookup result. An empty string behaves like null in both versions, and a key of a single space is still looked up, since the test is IsNullOrEmpty and not a whitespace test.

In Update the comparison itself already covers the null case. _initTimestamp + OkTimeout is a float?, so it is null when OkTimeout is null, and a greater-than comparison against null is false. With a stamp of 10 and a timeout of 3, the sum is 13: at time 13 exactly the result is false, and at 13.02 it is true, before and after. With a stamp of 10 and no timeout, today the null check stops it; afterwards the comparison gives false and the handler is not reached either. That lifted behaviour is easy to miss, so it deserves a comment beside the condition. The activeInHierarchy check can go because Unity does not call Update on an inactive object.

I considered storing a single deadline instead of a start time and a duration. It would make the comparison shorter still, but OkTimeout is protected, so derived boxes can read it and it would have to stay. I would then be clearing two values together when the timeout fires, which brings back the duplicated state I am trying to remove. Keeping the stamp and letting OkTimeout alone say whether a timeout is running is the simpler arrangement, and a short summary on OkTimeout can record that meaning.

The order inside the expiry branch has to survive untouched. OkTimeout is cleared before HandleOkTimeout is called, so it fires once and a new timeout set by OkAction through SetData is not wiped. The existing comment explains this well and stays with those lines. HandleOkTimeout itself only needs flattening: return when OkAction is null, otherwise log the same message and invoke it. It remains protected and virtual, which matters because Prefab_UI_MessageBox overrides it; Prefab_UI_Round_Ended also derives from this class.

Dropping the float.MaxValue initialiser leaves _initTimestamp at 0 until SetData runs. That is harmless, since 0 plus a null timeout is still null and the comparison is false at any time. The field's summary describes the old sentinel, so it has to change to say what the value is and when it counts. The field is private and carries no SerializeField, so no prefab stores a value for it.

A test should pin down the behaviour that the shorter code makes less explicit. A box that never receives SetData must not fire, nor must one given a null timeout. A box with a timeout of 3 should call OkAction once after the limit passes, and a callback that calls SetData with a fresh timeout should get a second expiry. For the texts, I would check a null and an empty key for the title and the message separately, each after an earlier call has filled both.

@@ -26,6 +26,10 @@
 
         protected Action OkAction { get; private set; } = null;
         protected Action CancelAction { get; private set; } = null;
+        /// <summary>
+        /// Seconds after SetData at which the OK timeout fires. Null means that no timeout is
+        /// running, either because none was asked for or because it has already fired.
+        /// </summary>
         protected float? OkTimeout { get; private set; } = null;
 
 
@@ -33,17 +37,8 @@
 
         public void SetData(String title, String msg, Action okAction, Action cancelAction, float? okTimeout = null)
         {
-            // A null or empty key leaves the Title from any earlier call in place rather than
-            // clearing it.
-            if (string.IsNullOrEmpty(title) == false)
-            {
-                Title       = _localisedStrings.GetString(title);
-            }
-
-            if (string.IsNullOrEmpty(msg) == false)
-            {
-                Message     = _localisedStrings.GetString(msg);
-            }
+            Title           = TranslateOrKeep(title, Title);
+            Message         = TranslateOrKeep(msg, Message);
 
             OkAction        = okAction;
             CancelAction    = cancelAction;
@@ -54,34 +49,42 @@
             _initTimestamp = Time.time;   
         }
 
+        /// <summary>
+        /// Translates the key. A null or empty key yields the current text, so a title or message
+        /// from an earlier SetData call stays in place rather than being cleared.
+        /// </summary>
+        private String TranslateOrKeep(String key, String current)
+        {
+            if (string.IsNullOrEmpty(key)) return current;
+
+            return _localisedStrings.GetString(key);
+        }
+
         void Update()
         {
-            if (gameObject.activeInHierarchy == false) return;
-            if (OkTimeout != null)
+            // Without a timeout the sum is null, and comparing against null gives false. Unity
+            // does not call Update on an inactive object, so that needs no check here.
+            if (Time.time > (_initTimestamp + OkTimeout))
             {
-                if (Time.time > (_initTimestamp + OkTimeout))
-                {
-                    // The timeout is cleared before handling so it fires once, and a new timeout
-                    // set by OkAction through SetData is not wiped afterwards.
-                    OkTimeout = null;
-                    HandleOkTimeout();
-                }
+                // The timeout is cleared before handling so it fires once, and a new timeout
+                // set by OkAction through SetData is not wiped afterwards.
+                OkTimeout = null;
+                HandleOkTimeout();
             }
         }
 
         protected virtual void HandleOkTimeout()
         {
-            if (OkAction != null)
-            {
-                Debug.Log("[MessageBox] Timeout expired, calling OkAction automatically");
-                OkAction();
-            }
+            if (OkAction == null) return;
+
+            Debug.Log("[MessageBox] Timeout expired, calling OkAction automatically");
+            OkAction();
         }
 
         [SerializeField, DefaultToFirstInstance(typeof(LocalisedStrings))]  protected LocalisedStrings      _localisedStrings;
         /// <summary>
-        /// Holds float.MaxValue until SetData runs.
+        /// Time.time at the last SetData call. It only counts while OkTimeout has a value.
         /// </summary>
-        private float _initTimestamp = float.MaxValue;
+        private float _initTimestamp;
     }
 }
